On the new-house report form, the phone number field gives no feedback while the agent types. A mobile number with a digit missing or a digit too many looks the same as a correct one, and it is easy to miss before submitting the customer. Please show a short hint beside the field saying how many digits are missing or surplus against the 11 of a mainland mobile number. Spaces, hyphens and a leading +86 should not count. The hint should disappear when the field is blank or the length is right. It is advice only: it must not alter the typed text or block submission.

The phone entry already has a TextChanged handler attached, but the handler's body is empty. Every keystroke arrives there and nothing comes of it. The only help the field offers is Keyboard.Telephone, which suggests a keypad but says nothing about length. The submit handler hands over the notes text and does no phone check of its own. The page model may validate the number later, which I would have to check, but even then the agent would learn of the slip only after tapping submit.

The handler is the natural home for this, because it receives the new text on each change. I considered truncating the input at 11 characters or stripping unwanted characters there. Both would rewrite what the agent typed, and writing Text back from inside its own change event re-enters the handler. A number pasted with a country code would also lose its last digits under a plain cut. A hint that only reads the text avoids all of that, and the value that goes on to the model, probably through a binding, stays as typed.

The counting needs a little care, because numbers copied from a contact list often carry separators or a country code. I take out spaces and hyphens first, then drop a leading +86, and compare what remains with 11. Without that step a perfectly good "+86 138-1234-5678" would be reported as too long. Doing the separators first also covers a number written with a space after the plus sign.

Two inputs show the difference. With "138123456" the present handler does nothing and the row looks as it does for a valid number; the new one counts 9 characters and shows 还差2位. With "+86 138-1234-5678" the present handler is again silent, and the new one reduces the text to 13812345678, finds 11 and keeps the hint hidden. A 12-digit slip such as "138123456789" gives 多出1位.

Null and blank text both need to mean no hint, since an untouched field should not greet the agent with a red warning, and a cleared value can arrive as null. IsNullOrWhiteSpace settles both before any string work. A field holding just "+86" is different: the agent has started a number, so it reads 还差11位. I count remaining characters and do not insist on digits, so a partly masked number of the right length, such as 138****1234, is not flagged. The cost is that a stray letter goes unnoticed, which seems acceptable for a hint about length.

For placement, a separate grid row would mean renumbering the rows below the phone row, and the form would jump whenever the hint came and went. Instead the entry and the hint share a horizontal StackLayout in row 3, spanning the same three columns the entry spans now. The entry is already FillAndExpand, so it takes the full width while the hint is invisible and gives up some of it when the hint appears. The label does not wrap, so it should not make the row taller. How this looks on a narrow phone still has to be checked on a device.

The label has to exist before the handler can run, so I create it just ahead of the TextChanged subscription, hidden from the start. It gets a backing field and a notifying property like the controls around it, public as TelPhoneEntry is, so the page gains one public member. The entry keeps its name and type; only its parent in the visual tree changes. The existing test that asserts the top page is a NewHouseReportPage depends on none of this.

A test can construct the page, set TelPhoneEntry.Text and read the label. It should pin down the short, exact and over-long cases, the +86 form with separators, and null or blank text after a wrong number, where the hint has to vanish again. It should also assert that TelPhoneEntry.Text is exactly what was assigned, since leaving the input alone is the promise most easily broken later.

@@ -68,6 +68,12 @@
 		Label TelPhoneLab { get { return _TelPhoneLab; } set { if (Equals(_TelPhoneLab, value)) return; _TelPhoneLab = value; OnPropertyChanged("TelPhoneLab"); } }
 		Entry _TelPhoneEntry;
 		public Entry TelPhoneEntry { get { return _TelPhoneEntry; } set { if (Equals(_TelPhoneEntry, value)) return; _TelPhoneEntry = value; OnPropertyChanged("TelPhoneEntry"); } }
+		/// <summary>
+		/// Number of digits in a mainland mobile number, without the +86 country code.
+		/// </summary>
+		const int TelPhoneDigits = 11;
+		Label _TelPhoneHintLab;
+		public Label TelPhoneHintLab { get { return _TelPhoneHintLab; } set { if (Equals(_TelPhoneHintLab, value)) return; _TelPhoneHintLab = value; OnPropertyChanged("TelPhoneHintLab"); } }
 		Label _SeeHouseTimeLab;
 		Label SeeHouseTimeLab { get { return _SeeHouseTimeLab; } set { if (Equals(_SeeHouseTimeLab, value)) return; _SeeHouseTimeLab = value; OnPropertyChanged("SeeHouseTimeLab"); } }
 		DatePaickerExtension _SeeHouseTimeEntry;
@@ -207,6 +213,9 @@
 			TelPhoneLab = GetGryLabel("手机号码", TextAlignment.Center);
 			// Keyboard.Telephone shows a phone keypad, which limits the input the user is offered.
 			TelPhoneEntry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, TextColor = Color.FromHex("#333333"), FontSize = 14, Keyboard = Keyboard.Telephone };
+			// Hidden until the entry holds a number of the wrong length. It must exist before the
+			// TextChanged handler can run.
+			TelPhoneHintLab = new Label { TextColor = Color.Red, FontSize = 12, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.End, LineBreakMode = LineBreakMode.NoWrap, IsVisible = false };
 			TelPhoneEntry.TextChanged += TelPhoneEntry_TextChanged;
 			SeeHouseTimeLab = GetGryLabel("看房日期", TextAlignment.Center);
 			// The picker shows dates as yyyy-MM-dd. The value the model receives is produced
@@ -245,8 +254,32 @@
 			ViewModel.DoCommitCoustomLabGerCommandFunc(OtherMessageEditor.ContentTextStr);
 		}
 
+		/// <summary>
+		/// Updates the length hint only. The typed text is left exactly as it is.
+		/// </summary>
 		void TelPhoneEntry_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			var hint = GetTelPhoneHint(e.NewTextValue);
+			TelPhoneHintLab.Text = hint;
+			TelPhoneHintLab.IsVisible = hint.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns an empty string when the text is blank or has the right length. Spaces, hyphens
+		/// and a leading +86 do not count towards the length.
+		/// </summary>
+		static string GetTelPhoneHint(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+			var number = text.Replace(" ", "").Replace("-", "");
+			if (number.StartsWith("+86", StringComparison.Ordinal))
+			{
+				number = number.Substring(3);
+			}
+			var missing = TelPhoneDigits - number.Length;
+			if (missing > 0) return string.Format("还差{0}位", missing);
+			if (missing < 0) return string.Format("多出{0}位", -missing);
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -383,10 +416,13 @@
 			Grid.SetColumn(TelPhoneLab, 0);
 			Grid.SetRow(TelPhoneLab, 3);
 			TowSubBoxGrid.Children.Add(TelPhoneLab);
-			Grid.SetColumn(TelPhoneEntry, 1);
-			Grid.SetRow(TelPhoneEntry, 3);
-			Grid.SetColumnSpan(TelPhoneEntry, 3);
-			TowSubBoxGrid.Children.Add(TelPhoneEntry);
+			// The entry and its length hint share one horizontal stack. The entry fills the whole
+			// width while the hint is hidden.
+			var TelPhoneBox = new StackLayout { Spacing = 10, Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { TelPhoneEntry, TelPhoneHintLab } };
+			Grid.SetColumn(TelPhoneBox, 1);
+			Grid.SetRow(TelPhoneBox, 3);
+			Grid.SetColumnSpan(TelPhoneBox, 3);
+			TowSubBoxGrid.Children.Add(TelPhoneBox);
 			Grid.SetColumn(SeeHouseTimeLab, 0);
 			Grid.SetRow(SeeHouseTimeLab, 4);
 			TowSubBoxGrid.Children.Add(SeeHouseTimeLab);
